Code that receives a TRIM node has no direct way to learn what kind of trim it is. A value-expression visitor gets only the source operand, so TRIM(x) and TRIM(TRAILING '0' FROM x) look identical to it, and any other caller has to dig through nested optional operands.

The node should answer this itself: whether it has only a source, whether a side is written, whether that side is TRAILING, and which character is trimmed, if any. Its builder should answer the same for its stored operands. Error nodes must give safe answers. What visitors receive must stay unchanged.

The need starts with what Accept gives away. Its documentation says that only Operands.Source reaches the visitor, in a one-element array under the fixed name "TRIM", and that the other parts of the operands are not passed. That is a reasonable contract for a value call, but it loses information: a visitor cannot tell a plain TRIM from one that removes a particular character from one end.

The node does not make up for this loss. Its public surface around NodeName is the raw children: the keyword, the parentheses and the operands. The operands do hold the answer, but behind two levels of optional values. A caller has to test an outer Specification, step into its value, and then test either a second Specification for the side or a Character for the trimmed character.

Converters elsewhere in the program already walk these paths by hand. Some test Operands.Specification.HasValue, one compares the inner value with SqlTrailingTrimSpecification, and others read Specification.Value.Character.Value directly. Each of them has to remember for itself which level can be absent, and that knowledge belongs with the TRIM node.

Two inputs make the gap concrete. For TRIM(col), the visitor is called with the name "TRIM" and an array holding col. For TRIM(TRAILING '0' FROM col), it is called with the same name and an array holding col again. The two calls are equal, although the second expression removes only zeros at the end and the first removes blanks at both ends.

With the new members, the first input reports IsSourceOnly as true, HasTrimSide as false, TrimsTrailingOnly as false and TrimCharacter as null. The second reports IsSourceOnly as false, HasTrimSide as true, TrimsTrailingOnly as true and TrimCharacter as the literal '0'. A caller can therefore see when the value call describes the whole expression and when it does not.

The obvious alternative is to pass the character and the side to the visitor as further arguments. I reject it because every existing visitor that handles "TRIM" receives one argument today, and some probably depend on that count. A longer array could change evaluation results without any compile error. Leaving the call alone and making the node answer questions adds the information without disturbing anyone.

Another alternative is a single enum for the side, with values for both, leading and trailing. I prefer two booleans here. The program already identifies the trailing case by its own node type, so that test rests on something I know. The leading case probably has a matching type, but I have not confirmed it, and an enum would oblige me to classify it. HasTrimSide together with TrimsTrailingOnly is honest about what is decided.

The distinction between no side and an explicit side matters as well. TRIM('0' FROM col) should have a character but no side, so HasTrimSide is false while TrimCharacter is '0' and IsSourceOnly is false. In standard SQL this form trims both ends, just like an explicit BOTH, but a converter that wants to reproduce the written text needs to know that the keyword was never there. I therefore do not fold the two cases together.

Error nodes are the main edge case. The constructor that NodeFactory uses leaves all four members null, so a property that read Operands.Specification directly would throw. The helpers test the operands for null first. On such a node the three booleans are false and TrimCharacter is null. In particular, IsSourceOnly must not be true there, because an error node has no source to describe.

The builder gets the same four properties. A transformation often starts from an existing node, and the builder's constructor already seeds its operands from the origin, so the answers are right from the start. If the caller then assigns Operands, the answers follow the new value. Without this, code that holds only a builder would have to walk the nested optionals again.

The builder reads operands.Value, which is exactly what its Operands getter returns. I choose that over GetValue, which BuildImpl probably uses to finish pending child builders, because a property read should not trigger a build. The consequence is that operands supplied through SetOperandsBuilder may not be reflected until they are built. The comment on the builder properties states which value they answer from, so nobody expects more.

To keep node and builder from drifting apart, both delegate to private static helpers that take a SqlTrimOperands. The nested Builder can call private statics of SqlTrimFunction, so nothing extra becomes public. HasTrailingSide builds on HasSide, which means the checks for both optional levels are written once. CharacterOf checks the outer specification and then the character before it reads the value. Its conversion to SqlExpr is probably a formality, since converters already compare that value with SqlLiteralExpr.

All the additions are derived, read-only values. They are not children of the node, so they need no slot and nothing in the serialized form, and the stored key stays as it is. Existing callers keep compiling, because no signature changes. The comments that describe the visitor contract, the error node and the seeding in the builder should mention the new answers, since those are the places where a reader meets the question.

Tests should pin the four answers for TRIM(col), TRIM('0' FROM col), TRIM(TRAILING FROM col), TRIM(TRAILING '0' FROM col) and TRIM(BOTH '0' FROM col), where the last has a side but is not trailing only. One test should check that an error node answers without throwing. Another should seed a builder from a plain TRIM, assign operands with a trailing side, and see the answers change. A last one should confirm that the visitor still receives "TRIM" with only the source.

@@ -5,7 +5,9 @@
  * constructors skip that check. GetSlot exposes the four children by position, and Copy, Replace,
  * the Serializer and the Builder rebuild or persist them in that order. It also takes part in
  * value-expression visiting, reporting itself as a value call and handing the visitor only the
- * source operand.
+ * source operand. Because the visitor sees nothing else, the node and its Builder also answer what
+ * kind of trim this is: source only, with an explicit side, trailing only, and with which character.
+ * Those answers are derived from the operands and are neither slots nor serialized.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Only Operands.Source reaches the visitor, wrapped in a one-element array under the fixed
-        /// name "TRIM"; any other parts of the operands are not passed.
+        /// name "TRIM"; any other parts of the operands are not passed. When IsSourceOnly is false the
+        /// call therefore leaves something out, which HasTrimSide, TrimsTrailingOnly and
+        /// TrimCharacter describe.
         /// </summary>
         public override ValueNode Accept(IValueExpressionVisitor visitor)
         {
@@ -44,6 +48,30 @@
 		public readonly SqlPunctuator Rpar;
 		
 		public const string NodeName = "TrimFunction";
+
+		/// <summary>
+		/// True for TRIM(source), where neither a side nor a character is written. Only then does the
+		/// value call made by Accept describe the whole expression. False on an error node.
+		/// </summary>
+		public bool IsSourceOnly => HasSourceOnly(this.Operands);
+
+		/// <summary>
+		/// True when the side to trim is written out. TRIM('x' FROM source) has a character but no
+		/// side, so it reports false. False on an error node.
+		/// </summary>
+		public bool HasTrimSide => HasSide(this.Operands);
+
+		/// <summary>
+		/// True when the written side is TRAILING. False for any other side, for no side at all and
+		/// on an error node.
+		/// </summary>
+		public bool TrimsTrailingOnly => HasTrailingSide(this.Operands);
+
+		/// <summary>
+		/// The expression that gives the character to remove, or null when none is written, in which
+		/// case blanks are trimmed. Null on an error node.
+		/// </summary>
+		public SqlExpr TrimCharacter => CharacterOf(this.Operands);
 		
 		/// <summary>
 		/// Validation runs inside the this(...) argument list because no statement may precede it;
@@ -147,7 +175,8 @@
 		protected internal SqlTrimFunction(Sequence<PlainAtom> text) : base(text) {}
 		
 		/// <summary>
-		/// Error node used by NodeFactory; all four members stay null.
+		/// Error node used by NodeFactory; all four members stay null. IsSourceOnly, HasTrimSide and
+		/// TrimsTrailingOnly are false on such a node, and TrimCharacter is null.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		
@@ -280,7 +309,8 @@
 			public Builder(SqlTrimFunction origin = null): base (origin)
 			{
 				// Seeds the only editable member from the origin, so an unchanged build keeps its
-				// operands.
+				// operands and the trim properties below answer for the origin until they are
+				// replaced.
 				if(origin != null)
 				{
 					this.operands.Value = origin.Operands;
@@ -297,6 +327,30 @@
 				set { this.operands.SetValue(value ?? throw new ArgumentNullException("value", $"Operands value can't be null."), this); }
 			}
 			
+			// The four properties below mirror those of SqlTrimFunction. They answer from the value
+			// that the Operands getter returns and never build a pending operands builder.
+
+			/// <summary>
+			/// True when the current operands are a source without side or character; false while no
+			/// operands are set.
+			/// </summary>
+			public bool IsSourceOnly => HasSourceOnly(this.operands.Value);
+
+			/// <summary>
+			/// True when the current operands write out the side to trim.
+			/// </summary>
+			public bool HasTrimSide => HasSide(this.operands.Value);
+
+			/// <summary>
+			/// True when the side written in the current operands is TRAILING.
+			/// </summary>
+			public bool TrimsTrailingOnly => HasTrailingSide(this.operands.Value);
+
+			/// <summary>
+			/// The character expression of the current operands, or null when there is none.
+			/// </summary>
+			public SqlExpr TrimCharacter => CharacterOf(this.operands.Value);
+
 			public TBuilder GetOperandsBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode: SqlTrimOperands
 				where TBuilder: BaseBuilder, IAstBuilder<TNode>
@@ -349,6 +403,40 @@
 		/// Fixed value returned by Serializer.Key for this node type.
 		/// </summary>
 		private const long uniqueKey = 639276723485794825L;
+
+		// The helpers below are shared by the node and its Builder. Each accepts null operands,
+		// which an error node and an empty builder both have.
+
+		private static bool HasSourceOnly(SqlTrimOperands operands)
+		{
+			// Without operands there is no source either, so null is not "source only".
+			return operands != null && !operands.Specification.HasValue;
+		}
+
+		private static bool HasSide(SqlTrimOperands operands)
+		{
+			// The outer specification covers side and character together; the inner one is the side.
+			return operands != null
+				&& operands.Specification.HasValue
+				&& operands.Specification.Value.Specification.HasValue;
+		}
+
+		private static bool HasTrailingSide(SqlTrimOperands operands)
+		{
+			return HasSide(operands)
+				&& operands.Specification.Value.Specification.Value is SqlTrailingTrimSpecification;
+		}
+
+		private static SqlExpr CharacterOf(SqlTrimOperands operands)
+		{
+			if(operands == null || !operands.Specification.HasValue)
+			{
+				return null;
+			}
+			// A side may be written without a character, as in TRIM(TRAILING FROM source).
+			var character = operands.Specification.Value.Character;
+			return character.HasValue ? (character.Value as SqlExpr) : null;
+		}
 	}
 	
 }
